When a plain SMS arrives, the tray balloon shows its text in rows of exactly 50 characters, so words are regularly chopped in half at the end of a row. Line breaks the sender typed are counted as ordinary characters, which produces stray short rows in the middle of a sentence. The balloon is meant to be read at a glance, and this makes it harder than it should be. Rows should end between words where possible, and the sender's own line breaks should be respected. No row may exceed 50 characters, and an unbroken longer run is still cut.

The balloon text for a plain SMS comes from splitToLines, called with message.MessageText and notifyIconBalloonTipTextWidth, which is 50. The loop there steps through the text in jumps of lineLength and takes a substring at each step, joining the pieces with Environment.NewLine. It never looks at what sits at the cut, so whether a row ends after a word or inside one is pure chance. It also has no notion of a line break already in the text: a newline from the sender uses up one of the 50 characters, and the count carries on across it.

A concrete case is the 63-character text "The vehicle has been parked at the northern entrance gate today". The present loop gives "The vehicle has been parked at the northern entran" and then "ce gate today". What I want is "The vehicle has been parked at the northern", 43 characters, followed by "entrance gate today", 19 characters, with the single space between them replaced by the row break.

The second case is a text with its own structure: an 11-character first line, a newline, and a 45-character second line. That is 57 characters in total, so today the first piece takes the first line, the newline and 38 characters of the second line, and the last 7 characters land on a row of their own. Both of the sender's lines fit within 50, so the right result is simply those two lines untouched. To get that, I split the text on line breaks first and wrap each part separately. The separators are "\r\n", "\r" and "\n", with the pair listed first so that it counts as one break. Empty entries are kept, because a blank line between two paragraphs is also something the sender wrote.

Within one line, I look backwards for a space while more than lineLength characters remain. The search starts at the character just past a full row, not at the last character inside it. If a word ends exactly on the 50th character, the space after it is a perfectly good break, and starting one position earlier would push that whole word down for nothing. The search covers lineLength characters and therefore stops one short of the row's first character, so a break can never produce an empty row, and each pass moves forward. When no space is found, the row is cut at full width. A 60-character run with no spaces still comes out as 50 and 10, as it does now.

One alternative is to drop the manual splitting and leave wrapping to the balloon, but the width constant shows that a fixed row length is wanted, so I keep it. Splitting everything into words and joining them again would be shorter to describe, yet it tends to collapse repeated spaces and lose indentation. I only consume the one space where a row breaks and leave all other spacing alone.

Not trimming also matters for odd inputs. A message made only of spaces must not turn into an empty balloon text, since ShowBalloonTip probably rejects that. With this approach such a text keeps content, and an empty text still gives an empty result. If the space consumed is the last character of the line, nothing remains, so I add a row break only when there is more to write; otherwise a 51-character line ending in a space would gain a blank row.

Word breaks can leave rows shorter than 50, so a long text may take more rows than before. Windows limits how much balloon text it displays, and the extra breaks could bring a very long message slightly closer to that limit. I accept this, since the added characters are few. The comments on the width constant, at the call and on the method all describe fixed pieces, so they need to say that 50 is now an upper bound.

Tests should pin down the two examples above, a word ending exactly at 50 characters followed by a space, the 60-character unbroken run, a 51-character line with a trailing space, a blank line between paragraphs, and the empty text. The method is private, so a test would have to reach it by reflection or by way of the balloon text.

@@ -63,8 +63,8 @@
         private const string GET_GEO = "RQST2";
 
         /// <summary>
-        /// Number of characters per line when a plain SMS text is wrapped for the tray balloon by
-        /// splitToLines.
+        /// Largest number of characters per line when a plain SMS text is wrapped for the tray
+        /// balloon by splitToLines. Lines that end at a word boundary can be shorter.
         /// </summary>
         private const int notifyIconBalloonTipTextWidth = 50;
         /// <summary>
@@ -494,7 +494,8 @@
                 if(showNotifyIcon)
                 {
                     notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                    // Long texts are cut into 50-character lines so the balloon wraps them.
+                    // Long texts are wrapped between words into lines of at most 50 characters,
+                    // and line breaks typed by the sender are kept.
                     notifyIcon.BalloonTipText = splitToLines(message.MessageText, notifyIconBalloonTipTextWidth);
                     notifyIcon.BalloonTipTitle = string.Format(CultureInfo.CurrentCulture, Properties.Resources.NewSMSMessageFromFormat, address);
                     notifyIcon.Icon = Properties.Resources.Icon_SingleMessageBig;
@@ -941,22 +942,47 @@
         }
 
         /// <summary>
-        /// Cuts the text into pieces of lineLength characters joined by new lines, and the last
-        /// piece takes whatever is left. For example, 120 characters at width 50 give pieces of 50,
-        /// 50 and 20. An empty text gives an empty result.
+        /// Wraps the text into lines of at most lineLength characters. Line breaks already in the
+        /// text are kept, and each line between them is wrapped on its own. An empty text gives an
+        /// empty result.
         /// </summary>
         private string splitToLines(string longLine, int lineLength)
         {
             var result = new StringBuilder();
-            for(int i = 0; i < longLine.Length; i+= lineLength)
-            {
-                if (result.Length > 0)
+            // "\r\n" comes first so that the pair counts as one line break.
+            string[] lines = longLine.Split(new string[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
+            for(int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
                 {
                     result.Append(Environment.NewLine);
                 }
-                result.Append(longLine.Substring(i, longLine.Length > i + lineLength ? lineLength : longLine.Length - i));
+                appendWrappedLine(result, lines[i], lineLength);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, broken at the last space that keeps each piece within lineLength. The
+        /// space at the break is dropped. A run without spaces is cut at lineLength.
+        /// </summary>
+        private static void appendWrappedLine(StringBuilder result, string line, int lineLength)
+        {
+            int start = 0;
+            while(line.Length - start > lineLength)
+            {
+                // Starts just past a full piece, because a space there ends a piece of exactly
+                // lineLength. The first character is left out, so no piece is empty.
+                int space = line.LastIndexOf(' ', start + lineLength, lineLength);
+                int end = space < 0 ? start + lineLength : space;
+                result.Append(line, start, end - start);
+                start = space < 0 ? end : end + 1;
+                if (start < line.Length)
+                {
+                    result.Append(Environment.NewLine);
+                }
+            }
+            result.Append(line, start, line.Length - start);
         }
 
         /// <summary>
